Refreshing the impactor links tells the caller nothing about the outcome. Level code that wants to react when a link goes live or drops has to read every impactor's connections before and after, then compare them. Let the refresh report which impactors had a stored link flag change, with an empty result when none did. Existing calls that ignore the outcome must keep compiling and refreshing as before.

UpdateAllImpactor walks the keys of _impactors and hands each one to UpdateImpactor, which recomputes IsConnectedAndNotBlocked for every partner and writes the result straight over the stored flag. Both methods are void. For a moment the old and the new value are both at hand, and then the old one is overwritten and the difference is lost. Whoever wants to play a sound or redraw only what moved has to rebuild that knowledge from outside, by taking snapshots around the call.

The cheapest place to notice a change is where the flag is written, so I compare there and let UpdateImpactor return whether any of its flags differ. UpdateAllImpactor collects the impactors for which that is true and returns them as a list. I considered an event, but it would fire in the middle of the loop, when some maps are fresh and others still hold old flags; a handler asking for connections then would see a mixture. A list handed back after the loop describes a finished refresh. A single bool would be simpler, yet it would still leave the caller searching for the impactors concerned.

Take an impactor A whose map stores B as true and C as false, and suppose B has since become blocked while C is still out of reach. Today the refresh sets B to false, leaves C at false, and says nothing. With the new code the flags end up exactly the same, and A is in the returned list once, however many of its flags flipped. If the refresh runs again with nothing moved or blocked in between, every comparison matches, no flag is written, and the list comes back empty.

The result follows the stored maps, not an abstract idea of a pair. If A stores B and B also stores A, a change normally puts both in the list, because each side is recomputed from its own flag. If only A stores B, only A is listed, and an impactor with an empty map never appears. I state this in the method's summary, since a caller could otherwise expect both ends every time. Writing to an inner map while enumerating the outer keys is what the code already does, so that stays safe, and the copied key list inside UpdateImpactor stays for the reason its comment gives.

Level calls UpdateAllImpactor as a plain statement, so a return value doesn't disturb it. The cost is one small list per refresh, next to the key list already built for each impactor. Tests should pin down a link that goes live, one that drops through blocking, two flips on one impactor giving a single entry, a second refresh giving an empty list, and a partner stored on one side only. They should also check that the flags read afterwards match the new state.

@@ -68,12 +68,22 @@
             }
         }
 
-        public void UpdateAllImpactor()
+        /// <summary>
+        /// Refreshes every stored flag and returns the impactors that had at least one flag
+        /// change; the list is empty when nothing changed. Both sides of a pair can be listed
+        /// only if each side stores the other.
+        /// </summary>
+        public List<Impactor> UpdateAllImpactor()
         {
+            var changed = new List<Impactor>();
+
             foreach (var x in _impactors.Keys)
             {
-                UpdateImpactor(x);
+                if (UpdateImpactor(x))
+                    changed.Add(x);
             }
+
+            return changed;
         }
 
         public static bool CanConnect(Impactor first, Impactor second)
@@ -98,17 +108,26 @@
             return distance < connectionDistance;
         }
 
-        void UpdateImpactor(Impactor impactor)
+        // Returns true if at least one stored flag of the impactor changed.
+        bool UpdateImpactor(Impactor impactor)
         {
             var dict = _impactors[impactor];
+            bool hasChanged = false;
 
             // Keys are copied first because assigning values while enumerating Keys would
             // invalidate the enumerator.
             var keys = dict.Keys.ToList();
             foreach (var key in keys)
             {
-                dict[key] = IsConnectedAndNotBlocked(impactor, key);
+                bool isLive = IsConnectedAndNotBlocked(impactor, key);
+                if (dict[key] == isLive)
+                    continue;
+
+                dict[key] = isLive;
+                hasChanged = true;
             }
+
+            return hasChanged;
         }
 
         static private bool IsConnectedAndNotBlocked(Impactor first, Impactor second)
